On a case-sensitive database, FindBy_Name always ignores letter case, so two statuses whose names differ only in case cannot be told apart: the caller gets whichever row comes first. Callers should be able to ask for the exact spelling when they need it. Existing lookups by name must keep ignoring case exactly as they do today, and case-insensitive databases should behave as before.

FindBy_Name builds one condition from the name it receives. When engine.Dialect.CaseSensitive is true, it wraps both the column and the value in UPPER; otherwise it compares them plainly and leaves the rest to the database. That gives every caller the same case-blind lookup on either kind of dialect, which is a sensible default. The trouble is that the dialect alone makes the choice. A case-sensitive database can tell "Nowe" from "NOWE", yet this method offers no way to use that, and the row that comes back is simply the first one the select yields.

I want the caller to have a say without disturbing anyone who is content with the default. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already compiled against the two-argument form would stop binding to it. An overload avoids that: the two-argument method stays and passes true for p_IgnoreCase, and the three-argument method carries the body. The other candidate, dropping UPPER altogether, would silently change results for current callers on case-sensitive dialects. I know that the whistleblower issue data refers to this class by its type in a mapping attribute, and an extra static method leaves that alone.

The branch itself needs only one more operand: UPPER is used when the dialect is case-sensitive and p_IgnoreCase is true. Take the name "Nowe" on a case-sensitive dialect. Today the condition is UPPER([Name]) = UPPER(...) around the rendered value, so a row named "NOWE" qualifies too. With p_IgnoreCase false it becomes [Name] = followed by the same rendered value, and only the exact spelling qualifies. The two-argument call, or an explicit true, still produces the UPPER form. Both branches go on passing table.Columns[1] to ToSqlString, so the value is rendered for the same column in either case.

On a dialect that is not case-sensitive, the flag makes no difference: "Nowe" gives the plain comparison with true and with false, and the database decides what counts as equal. I do not want to promise more than that, since forcing an exact match there would need a collation or a binary comparison that probably differs per database. The parameter's documentation should say so plainly. A null name still gives [Name] IS NULL whatever the flag says, and an empty name still skips the condition. The comment above the condition claims that upper-casing makes the lookup ignore case either way, which stops being true, so it has to be reworded.

A test should store "Nowe" and "NOWE" on a case-sensitive dialect and check that asking for each with p_IgnoreCase false returns the matching row, and that "nowe" finds nothing that way but finds a row through the two-argument call. On a case-insensitive dialect, both values of the flag should return the same row. A null name is worth one check with false, to pin down that it takes the IS NULL path.

@@ -120,19 +120,38 @@
 		/// <summary>
 		/// Finds a specific instance of <see cref="WblIssueStatus" />.
 		/// </summary>
+		/// <remarks>
+		/// Letter case is ignored on every dialect.
+		/// </remarks>
 		public static WblIssueStatus FindBy_Name(DbEngine engine, String p_Name) {
+			return FindBy_Name(engine, p_Name, true);
+		}
+
+		/// <summary>
+		/// Finds a specific instance of <see cref="WblIssueStatus" />, optionally by the exact
+		/// spelling of its name.
+		/// </summary>
+		/// <param name="engine">The engine to select from.</param>
+		/// <param name="p_Name">The name to look for.</param>
+		/// <param name="p_IgnoreCase">
+		/// True to ignore letter case; false to match the exact spelling on a case-sensitive
+		/// dialect. On any other dialect the database compares the names its own way, and this
+		/// value has no effect.
+		/// </param>
+		public static WblIssueStatus FindBy_Name(DbEngine engine, String p_Name, Boolean p_IgnoreCase) {
 			var table = DbTableBinding.Get(typeof(WblIssueStatus));
 			var filter = new List<string>();
 			// A null name yields an IS NULL condition; an empty string adds no condition at all,
 			// so the select then runs without a filter.
 			if (p_Name == null || p_Name.Length > 0) {
 				// Index 1 is Name's zero-based place in the declared column order (Id 0, Name 1);
-				// adding a column before Name must move it. Upper-casing both sides on a
-				// case-sensitive dialect makes the lookup ignore case either way.
+				// adding a column before Name must move it. A case-sensitive dialect ignores case
+				// only if both sides are upper-cased, so that is left out when the caller wants
+				// the exact spelling.
 				filter.Add((
 					p_Name == null
 					? "[Name] IS NULL"
-					: (engine.Dialect.CaseSensitive
+					: (engine.Dialect.CaseSensitive && p_IgnoreCase
 						? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")"
 						: "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]))
 				));
